Surface-mount counts on a design tab drift when a component has footings that are not of type EFO. Adding it does not count the full quantity of the first such footing for a part, yet removing it takes the full quantity away. Adding should count every footing's stated quantity whatever its type, with zero still counting as one, so that adding and then removing a component balances out.

Adding a component builds one SurfaceMountType per footing point, with the stated count in Quantity, and it is Qty that gets merged into the tab dictionary. On the adding side only a footing whose FootingType is "EFO" copies Quantity into Qty. Any other footing that comes first for its part number goes in with whatever Qty a new SurfaceMountType starts with. The removing side has no such test: it raises Qty to at least Quantity for every footing type. No fixed starting value can match every stated quantity, so the two sides cannot agree in general.

Take one non-EFO point with quantity 3, and suppose Qty starts at 0. Adding contributes 0 and removing works out 3. If the starting value is 1, it is 1 against 3. The result also depends on order: an EFO point with 2 followed by another type with 3 gives 5, because a repeated part number adds its Quantity, but the same points reversed give the starting value plus 2. With Qty always taken from Quantity, the single point gives 3 on both sides and the pair gives 5 in either order. An EFO point with 2 gives 2 before and after.

This matters beyond deletion. The height and rotation code and the right-click menu both take a component out of the counts and put it back, so each such round trip can push the tab total further off for a component that still has the same parts.

I could instead make removal honour the EFO test. That would balance the numbers, but it would keep the undercount and the order dependence, and the removal code's own remark about a quantity greater than 1 that "wasn't updated properly" points at the adding side as the culprit. So I drop the footing-type condition there and assign Qty from Quantity unconditionally. Removal then no longer needs its raise-if-smaller workaround: turning zero into one and assigning Qty is the same rule, and having it read the same in both methods makes a future mismatch easier to spot. For a positive quantity removal gives the same figure as today, provided the starting Qty is not larger than that quantity, which is probably the case. The example comment about repeated parts also loses its mention of EFO, since the type no longer plays a role.

What callers notice is that tab totals for non-EFO footings can change to the stated quantity. Designs whose counts were stored under the old rule may still hold low figures; whether those are recounted on loading has to be checked. A test should add and remove a component with one non-EFO point of quantity 3 and expect the earlier total back, repeat that with quantity 0 expecting a count of one in between, and add the mixed pair in both orders expecting 5 each time.

@@ -49,10 +49,10 @@
                         // A count of zero is treated as one, so every footing point with a part
                         // number counts at least one part.
                         if (smtPart.Quantity == 0 && smtPart.PartNumber != "None") smtPart.Quantity = 1;
-                        // Only EFO footings copy Quantity into Qty; for other footing types Qty
-                        // keeps the value a new SurfaceMountType starts with, and it is Qty, not
-                        // Quantity, that is merged into the tab dictionary below.
-                        if (fp.FootingType == "EFO") smtPart.Qty = smtPart.Quantity;
+                        // It is Qty, not Quantity, that is merged into the tab dictionary below, so
+                        // every footing type copies its count across. RemoveFromSurfaceMountDictionary
+                        // tallies the same way, which keeps adding and removing in balance.
+                        smtPart.Qty = smtPart.Quantity;
 
                         if (!newSMDictionary.ContainsKey(smtPart.PartNumber))
                         {
@@ -61,8 +61,9 @@
                         else
                         {
                             // A repeated part number adds that point's Quantity to the first
-                            // entry's Qty. Example: an EFO point with quantity 2, then another
-                            // point with quantity 3 for the same part, gives Qty 2 and then 5.
+                            // entry's Qty. Example: a point with quantity 2, then another point
+                            // with quantity 3 for the same part, gives Qty 2 and then 5, in
+                            // whichever order and of whichever footing type they come.
                             newSMDictionary[fp.SM_PartNumber].Qty = newSMDictionary[fp.SM_PartNumber].Qty + smtPart.Quantity;
                             if (!newSMDictionary[fp.SM_PartNumber].Dependents.ContainsKey(component.ID)) newSMDictionary[fp.SM_PartNumber].Dependents.Add(component.ID, component.ComponentName);
                         }
@@ -119,15 +120,11 @@
                     if (fp.SM_PartNumber.ToString() != "None")
                     {
                         SurfaceMountType smtPart = new SurfaceMountType { PartNumber = fp.SM_PartNumber, Description = fp.SM_Description, Quantity = Convert.ToInt32(fp.SM_Qty), Dependents = new Dictionary<Guid, string> { { component.ID, component.ComponentName } } };
-                        // A zero count becomes one and Qty is then raised to at least Quantity, so
-                        // the first point of each part contributes no less than its stated count,
-                        // whatever its footing type.
-                        if (smtPart.Quantity == 0)
-                        {
-                            smtPart.Quantity = 1;
-                            smtPart.Qty = smtPart.Quantity;
-                        }
-                        if (smtPart.Quantity > smtPart.Qty) smtPart.Qty = smtPart.Quantity; //trying to accomodate qty that's greater than 1 but wasn't updated properly
+                        // Same rule as AddToSurfaceMountDictionary: a zero count becomes one, and
+                        // Qty takes the stated count whatever the footing type, so exactly what was
+                        // added for this component is taken away again.
+                        if (smtPart.Quantity == 0) smtPart.Quantity = 1;
+                        smtPart.Qty = smtPart.Quantity;
 
                         if (!newSMDictionary.ContainsKey(smtPart.PartNumber))
                         {
